The weapon a player slot shows can end up wrong, because its temporary looks are not tracked. Taking a second temporary skin before reverting loses the real weapon, reverting when nothing is temporary blanks the weapon, and reverting after a weapon change brings the old one back. Changing between the male and female model also leaves weapon, temporary skin and defuse hiding behind on the old model. Reverting should always give the weapon last assigned and otherwise do nothing, a weapon change should end any temporary skin, and a model change should carry the whole weapon look across, leaving the old model clean.

The slot shows a weapon through one renderer, `PlayerModel.WeaponSkin`, and several methods write to it. `SwitchWeaponSkin` puts on the real weapon, the two temporary methods lay a bomb or an explosive over it, and the defuse pair turns its object off and on. Nothing records which of these is in force. The only memory is `_tempPrevMesh` and `_tempPrevMaterial`, and those two fields cannot say whether they hold anything meaningful.

The first failure comes from calling two temporary methods in a row. Each one copies whatever the renderer shows into the stored pair without asking whether that is already a temporary skin. Say the real weapon has mesh R, the bomb has B and an explosive has E. `TempSwitchSkinBomb` stores R and shows B, then `TempSwitchSkinExplosive` stores B and shows E. `TempRevertSkin` then shows B, so the player is left holding a bomb and R is gone. The comment in the bomb method already admits this.

The second failure is a revert with nothing to revert. The stored pair is null before the first temporary switch and again after every revert, and `TempRevertSkin` assigns it regardless. Two reverts in a row therefore restore R and then blank the weapon. The viewer that drives this slot calls the revert alongside other reset steps, so making it harmless when idle is safer than asking each caller to keep count.

The third failure is a weapon change during a temporary skin. `SwitchWeaponSkin` does not touch the stored pair, so if R is stored, the bomb is showing and a new weapon N arrives, N appears, but the next `TempRevertSkin` puts R back over it. By then the muzzle position, rotation and type belong to N, so the visible weapon and its muzzle effect disagree.

The last group comes from `LoadModel`. The weapon methods write only to the model that the gender flag selects at that moment, while `LoadModel` just flips the flag and toggles the two model objects. A weapon put on the female model never reaches the male one, though the muzzle data is kept once for the slot. A temporary skin stays on the model being left, and the later revert writes the stored mesh to the other one. A weapon hidden for defusing stays hidden on the old model, because `DefuseShowWeapon` turns on the new model's weapon instead.

All of these have one cause: the look belongs to the player, but it is held only as the present state of one renderer. So I give the slot the missing state. It remembers the last assigned weapon skin, whether the weapon is hidden, whether a temporary skin is active, and which mesh and material that temporary skin uses. The existing stored pair stays and gets a clear meaning, namely what the current model shows beneath the temporary skin.

Both temporary methods then go through one private helper, `ShowTempSkin`, which stores the renderer only when no temporary skin is active. In the example the bomb stores R, the explosive leaves that alone and shows E, and the revert gives R. I considered a stack, so that a revert would step from the explosive back to the bomb, but the revert takes no argument and describes itself as going back to the assigned skin. One layer matches that and cannot be left half unwound by a missed call.

`TempRevertSkin` returns at once when no temporary skin is active. Otherwise it restores the stored pair and clears the state. Checking for a null mesh would be a weaker signal, since a model may legitimately have no mesh before any weapon is assigned, and reverting to that should still work. The explicit flag separates an empty weapon from nothing to do.

In `SwitchWeaponSkin` I call the revert first and apply the new skin afterwards. The visible result of the call stays the new weapon, and a later revert finds nothing to do. The alternative is to keep the temporary skin on top and change only the weapon beneath, but that would delay a weapon that appears immediately today. Reverting rather than just dropping the flag also means `SwitchPart` starts from the real weapon's mesh and material, which matters if it ever leaves one of them alone.

For the model change there are two choices: end the temporary states, or carry them over. Ending them is shorter, but a player who changes model while planting would suddenly show the rifle, and one who is defusing would get the weapon back in hand. Carrying them over fits the idea that the look belongs to the player. `LoadModel` therefore cleans the old model while the flag still selects it, flips the flag, toggles the objects as before and then dresses the new model.

The order while dressing matters. The assigned skin goes on first, then the temporary skin, which must store the new model's own renderer afresh rather than keep the old model's pair, and finally the hiding, so nothing done earlier can undo it. The old comment in `LoadModel` says the flag must be set before any getter is used. That stops being true, because the cleaning step deliberately uses the getters first, so the comment has to explain the new order.

A call that loads the model already selected does nothing to the weapon, just as now. On a first load to male, the flag does change from its initial false, but with no weapon assigned, no temporary skin and nothing hidden, neither step touches a renderer. If no weapon was ever assigned but a temporary skin is active, the new model's own mesh is stored and comes back on revert. `DefuseShowWeapon` still turns the object on even without a preceding hide, since callers may rely on that.

One thing still has to be checked outside this class: applying the same weapon skin to both models should be safe to repeat. It probably is, because `SwitchPart` already takes the model as its argument and is used with whichever one is selected. The viewer loads the model and assigns weapons through the same public methods, whose signatures all stay as they are, so its calls need no change. If it assigns the weapon again right after loading, the skin is merely applied twice.

Tests should use distinct meshes and materials and check the renderer after each sequence. Bomb, explosive, revert must give the real weapon, and a second revert must leave it there. Bomb, new weapon, revert must give the new weapon. For the model change, a slot with R assigned and the bomb showing goes from female to male: the female renderer must be back on R, the male one must show B, and a revert must give R on the male. A hidden weapon should follow the same path, with the old model's object active again and the new one's inactive until `DefuseShowWeapon`.

@@ -125,6 +125,27 @@
 		/// Muzzle spawning rotation.
 		/// </summary>
 		private Quaternion _muzzleRotation;
+
+        /// <summary>
+        /// Last weapon skin assigned to this slot. Null until SwitchWeaponSkin runs.
+        /// </summary>
+        private WeaponSkin _weaponSkin;
+
+        /// <summary>
+        /// True from DefuseHideWeapon until DefuseShowWeapon.
+        /// </summary>
+        private bool _weaponHidden;
+
+        /// <summary>
+        /// True while a temporary skin covers the assigned weapon.
+        /// </summary>
+        private bool _tempSkinActive;
+
+        // Mesh and material of the temporary skin, kept so it can follow a model change.
+        private Mesh _tempMesh;
+        private Material _tempMaterial;
+
+        // What the current model shows beneath the temporary skin.
         private Mesh _tempPrevMesh;
         private Material _tempPrevMaterial;
 
@@ -181,12 +202,18 @@
 		}
 
 		/// <summary>
-		/// Loads the model based on selected gender.
+		/// Loads the model based on selected gender. When the model changes, the weapon look
+		/// (assigned skin, temporary skin and defuse hiding) moves to the new model.
 		/// </summary>
 		/// <param name="gender">If true, use male model else use female.</param>
 		public void LoadModel(bool gender) {
-			// The flag must be set before any getter is used, because all of them pick their
-			// object from it.
+			bool modelChanged = gender != _isMale;
+
+			// All getters pick their object from the flag, so the old model must be cleaned
+			// before the flag is set and the new one dressed after it.
+			if (modelChanged) {
+				CleanWeaponLook();
+			}
 			_isMale = gender;
 			
 			if (_isMale) {
@@ -197,6 +224,10 @@
 				MPlayerModel.gameObject.SetActive(false);
 				FPlayerModel.gameObject.SetActive(true);
 			}
+
+			if (modelChanged) {
+				ApplyWeaponLook();
+			}
 		}
 
 		#endregion
@@ -209,9 +240,14 @@
 		/// <param name="skin">Skin.</param>
 		/// <param name="weaponType">Weapon type. Used to assign muzzle effect type.</param>
 		public void SwitchWeaponSkin(WeaponSkin skin, int weaponType) {
+			// A new weapon ends any temporary skin; otherwise a later TempRevertSkin would put
+			// the previous weapon back over it.
+			TempRevertSkin();
+
 			// The skin must be switched before the muzzle data is copied, because PlayMuzzle then
 			// reads the new values.
 			skin.SwitchPart(PlayerModel);
+			_weaponSkin = skin;
 			_muzzlePosition = skin.MuzzlePosition;
 			_muzzleRotation = skin.MuzzleRotation;
 			_weaponType = weaponType;
@@ -229,15 +265,8 @@
 		/// Temporary use bomb skin.
 		/// </summary>
 		public void TempSwitchSkinBomb() {
-            // The current mesh and material are stored so TempRevertSkin can put them back. A
-            // second temporary switch before a revert overwrites them and loses the first skin.
-            _tempPrevMesh = PlayerModel.WeaponSkin.sharedMesh;
-            _tempPrevMaterial = PlayerModel.WeaponSkin.sharedMaterial;
-            // sharedMesh and sharedMaterial are assigned, not copied, so no new mesh or material
-            // instance is created.
             SkinnedMeshRenderer bomb = MatchController.Instance.AssetPool.GetBomb().MainMesh;
-            PlayerModel.WeaponSkin.sharedMesh = bomb.sharedMesh;
-            PlayerModel.WeaponSkin.sharedMaterial = bomb.sharedMaterial;
+            ShowTempSkin(bomb.sharedMesh, bomb.sharedMaterial);
 		}
 
 		/// <summary>
@@ -245,11 +274,8 @@
 		/// </summary>
 		/// <param name="weaponID">Weapon identifier.</param>
 		public void TempSwitchSkinExplosive(string weaponID) {
-            _tempPrevMesh = PlayerModel.WeaponSkin.sharedMesh;
-            _tempPrevMaterial = PlayerModel.WeaponSkin.sharedMaterial;
 			SkinnedMeshRenderer explosive = MatchController.Instance.AssetPool.GetWeapon(weaponID).MainMesh;
-			PlayerModel.WeaponSkin.sharedMesh = explosive.sharedMesh;
-            PlayerModel.WeaponSkin.sharedMaterial = explosive.sharedMaterial;
+			ShowTempSkin(explosive.sharedMesh, explosive.sharedMaterial);
 		}
 
         /// <summary>
@@ -257,10 +283,16 @@
         /// </summary>
         public void TempRevertSkin()
         {
-            // This must follow a temporary switch; otherwise the stored fields are null and the
-            // weapon is left with no mesh or material.
-            PlayerModel.WeaponSkin.sharedMesh = _tempPrevMesh;
-            PlayerModel.WeaponSkin.sharedMaterial = _tempPrevMaterial;
+            // Without a temporary skin the stored fields are null, and the weapon already shows
+            // what it should.
+            if (!_tempSkinActive) {
+                return;
+            }
+
+            SetWeaponRenderer(_tempPrevMesh, _tempPrevMaterial);
+            _tempSkinActive = false;
+            _tempMesh = null;
+            _tempMaterial = null;
             _tempPrevMesh = null;
             _tempPrevMaterial = null;
         }
@@ -269,6 +301,7 @@
 		/// Defuse action only.
 		/// </summary>
 		public void DefuseHideWeapon() {
+			_weaponHidden = true;
 			PlayerModel.WeaponSkin.gameObject.SetActive(false);
 		}
 
@@ -276,7 +309,67 @@
 		/// Defuse action only.
 		/// </summary>
 		public void DefuseShowWeapon() {
+			_weaponHidden = false;
 			PlayerModel.WeaponSkin.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Cover the weapon of the current model with a temporary skin.
+		/// </summary>
+		/// <param name="mesh">Temporary mesh.</param>
+		/// <param name="material">Temporary material.</param>
+		private void ShowTempSkin(Mesh mesh, Material material) {
+			// Only the first temporary switch stores the renderer. A later one would store the
+			// earlier temporary skin and lose the real weapon.
+			if (!_tempSkinActive) {
+				_tempPrevMesh = PlayerModel.WeaponSkin.sharedMesh;
+				_tempPrevMaterial = PlayerModel.WeaponSkin.sharedMaterial;
+				_tempSkinActive = true;
+			}
+
+			_tempMesh = mesh;
+			_tempMaterial = material;
+			SetWeaponRenderer(mesh, material);
+		}
+
+		/// <summary>
+		/// Assign mesh and material to the weapon renderer of the current model.
+		/// </summary>
+		private void SetWeaponRenderer(Mesh mesh, Material material) {
+			// sharedMesh and sharedMaterial are assigned, not copied, so no new mesh or material
+			// instance is created.
+			PlayerModel.WeaponSkin.sharedMesh = mesh;
+			PlayerModel.WeaponSkin.sharedMaterial = material;
+		}
+
+		/// <summary>
+		/// Undo temporary skin and hiding on the model being left. The state itself is kept for
+		/// ApplyWeaponLook.
+		/// </summary>
+		private void CleanWeaponLook() {
+			if (_tempSkinActive) {
+				SetWeaponRenderer(_tempPrevMesh, _tempPrevMaterial);
+			}
+			if (_weaponHidden) {
+				PlayerModel.WeaponSkin.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Give the newly selected model the weapon look of this slot.
+		/// </summary>
+		private void ApplyWeaponLook() {
+			if (_weaponSkin != null) {
+				_weaponSkin.SwitchPart(PlayerModel);
+			}
+			if (_tempSkinActive) {
+				// Cleared first so the renderer of the new model is stored, not the old one's.
+				_tempSkinActive = false;
+				ShowTempSkin(_tempMesh, _tempMaterial);
+			}
+			if (_weaponHidden) {
+				PlayerModel.WeaponSkin.gameObject.SetActive(false);
+			}
 		}
 
 		#endregion
